When these footprints tests fail, the failures say almost nothing. A missing control or view model turns into a bare null reference, a renamed sensor option into "Sequence contains no matching element", and a layer that never appears into an unexplained null assertion. Worse, if the cleanup in a finally block throws, that exception replaces the real failure, and later cleanup steps are skipped, so the shared view model and ribbon are left half restored. Each failure should state what was expected and what was actually there, and cleanup should never hide the test's own failure.

These tests drive a view model that the whole collection shares. A failing test has to say clearly what went wrong, and it must also leave that shared state in a usable condition. Today it manages neither, in several places, and all of them serve the one purpose of readable failures.

The first place is `ViewModel()`. It calls `FrameworkApplication.GetPlugInWrapper("MelroNor_FootprintsCustomControl")`, discards the result and returns `Module1.Current.Footprints_cc_vm`. If the id is wrong, the framework probably gives back no wrapper. If the control was never created, the module's property is probably still unset. In either case the helper returns null, and the test dies with a NullReferenceException at whichever line first touches the view model. That might be `viewModel.PropertyChanged += record` or `viewModel.SensorOptions`, and neither points at the real cause. I keep the wrapper in a variable and assert that it is present, naming the id. I then assert that the view model is present, with a message saying the control exists but never handed its view model to the module. These are two separate failures with two separate meanings.

The second place is `Option`. The comment there says `Single` makes a renamed option fail at once, and it does, but the failure reads "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the option looked up nor the options that exist. Take `Option(viewModel, "WV3")`. Today it throws InvalidOperationException with only that generic sequence text. With the new lines it fails with "Expected exactly one sensor option named 'WV3' but found 0; the options are: …", followed by every `Name` in `SensorOptions`. A repeated name gives "found 2" with the same list. I collect the matches with `Where(...).ToList()`, assert `Count == 1` and return `matches[0]`, so the check is exactly as strict as `Single`. I also rewrite the comment, because its explanation of `Single` would no longer be true.

The layer checks have the same weakness. `Assert.NotNull(await WaitForLayer("Last 24 Hours", true))` reports only that a null turned up. It cannot tell apart three cases: the load never happened, a layer arrived under another name, or a layer with the right name arrived that is not a `FeatureLayer`. That last case is real, because `WaitForLayer` waits on any layer's name but returns only a `FeatureLayer`. So I add a small helper that lists every layer in the active map as its name plus its runtime type name, or "no layers" when the list is empty. Both layer assertions become `Assert.True` calls with messages that include that list. For the removal check, `Assert.True(... == null, ...)` is the same condition as `Assert.Null`, so nothing is loosened. The message says the layer was still there about five seconds after choosing None. "About five seconds" matches what the `WaitForLayer` comment already states for its 100 polls at 50 ms.

I thought about putting the failure inside `WaitForLayer` itself. But its comment says it returns null when no feature layer has the name, and the removal check relies on exactly that. Keeping it as a plain query and letting each caller phrase its own expectation keeps the helper honest and the messages specific.

The state check, `Assert.True(FrameworkApplication.State.Contains("footprints_enabled_state"))`, currently fails as "Expected: True, Actual: False". Adding a message that says choosing Archive Imagery did not turn on `footprints_enabled_state`, so the control stays disabled, costs nothing. It also tells the reader at once that the combo's selection handling is at fault rather than the footprints code.

The most serious problem is in the finally blocks. In the first test, finally sets `viewModel.SelectedFootprint = "None"` and then calls `RibbonControls.ResetType(combo)`. Suppose an assertion in the body has failed, and then setting None throws as well, for example because the map is in a bad state. C# discards the body's exception and propagates the one from finally. The report then describes the cleanup, not the actual failure, and `ResetType` never runs, so the next test in the "Platform" collection starts with Archive Imagery still chosen. The second test has the same shape with `Reset(viewModel)`.

To fix this, I add a `CleanUp(bool bodyPassed, params Action[] steps)` helper. It runs every step even if an earlier one throws and collects the exceptions. If the body passed and something failed, it throws an AggregateException that says the test passed but restoring the shared controls failed, with each error inside it. If the body had already failed, it drops the cleanup errors so the body's exception propagates untouched. Each test declares `bool passed = false` before its try and sets it to true as the last statement of the try. Any assertion failure, and any exception from `WaitForLayer` or from opening the geodatabase, therefore leaves it false.

Why not catch the body's exception and rethrow an AggregateException of everything? That would change the type and shape of every failure in the file, and an xUnit assertion exception wrapped in an aggregate is harder to read than the assertion itself. Why not catch and ignore everything in finally? Then a broken cleanup would go unnoticed on a passing run and break the next test in a confusing way. Letting the body's failure win when there is one, and the cleanup failure otherwise, matches what a reader wants to see first.

The culture and login resets stay as plain assignments ahead of `CleanUp`. Assigning `CultureInfo.CurrentCulture` and `Module1.LoggedIn` is not the kind of call that throws here, and keeping them first means the culture is back before any cleanup lambda runs. `viewModel.PropertyChanged -= record` also stays a plain statement. The comment above the first cleanup call gets a clause saying that every step still runs and that none may hide the body's failure, and the comment above the second gets one saying that a failure there does not hide a failing test. Their existing statements about None removing a leftover layer, and about ALL clearing GE01 and WV02, stay true.

In the second test, `Assert.False(Option(viewModel, "ALL").IsSelected)` gets a message saying ALL is still ticked after ticking GE01 and WV02. I also add a check that both sensors are still ticked, with a message that shows each one's `IsSelected`. Without it, a sensor that unticks itself, say when the ALL logic runs again, would only show up as the summary assertion failing with "GE01" instead of "GE01, WV02", which points at the summary text rather than at the selection. This adds a check and removes none. `Assert.Equal` on the summary and `Assert.Contains` on `changed` already print expected and actual values, so I leave them alone.

A few edge cases to keep in mind. The layer-listing helper reads `MapView.Active`, and only the first test calls it, after `TestMap.Open()`, so the second test, which opens no map, never touches it. `Option` evaluates `SensorOptions` once for the matches and again for the failure message, which is built on every call because the interpolated string is an ordinary argument to `Assert.True`. On a passing run, the tests also build every failure message, including the two `DescribeLayers` calls, and make the added sensor check; otherwise they do the same steps in the same order. Beyond that, only the failure text and the cleanup behaviour differ. One thing is worth confirming on the next run: when a cleanup step throws after a failed assertion, the reported failure should be the assertion, and the combo should still be reset for the following test.

@@ -32,15 +32,24 @@
         /// </summary>
         private static FootprintsCustomControlViewModel ViewModel()
         {
-            FrameworkApplication.GetPlugInWrapper("MelroNor_FootprintsCustomControl");
-            return Module1.Current.Footprints_cc_vm;
+            // A wrong id gives no wrapper, and a control the framework never created leaves the
+            // module's view model unset; either would otherwise surface later as a bare
+            // NullReferenceException in whichever line first touched the view model.
+            var wrapper = FrameworkApplication.GetPlugInWrapper("MelroNor_FootprintsCustomControl");
+            Assert.True(wrapper != null, "The framework knows no control with the id MelroNor_FootprintsCustomControl.");
+            FootprintsCustomControlViewModel viewModel = Module1.Current.Footprints_cc_vm;
+            Assert.True(viewModel != null, "The footprints control exists but Module1.Current.Footprints_cc_vm is still null: the control did not hand its view model to the module.");
+            return viewModel;
         }
 
         private static FootprintsCustomControlViewModel.SensorOption Option(FootprintsCustomControlViewModel viewModel, string name)
         {
-            // Single throws when the name is missing or repeated, so a renamed option fails the
-            // test at once.
-            return viewModel.SensorOptions.Single(o => o.Name == name);
+            // A missing or repeated name fails the test at once, and the message lists the
+            // options the view model does have, so a renamed option shows what it became.
+            var matches = viewModel.SensorOptions.Where(o => o.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one sensor option named '{name}' but found {matches.Count}; the options are: {string.Join(", ", viewModel.SensorOptions.Select(o => o.Name))}.");
+            return matches[0];
         }
 
         /// <summary>Ticks ALL again, which clears every single sensor: the control's start state.</summary>
@@ -60,6 +69,41 @@
             return MapView.Active.Map.GetLayersAsFlattenedList().OfType<FeatureLayer>().FirstOrDefault(l => l.Name == name);
         }
 
+        /// <summary>
+        /// Names every layer in the active map with its kind, for failure messages that have to show
+        /// what the map held instead of the layer a test waited for.
+        /// </summary>
+        private static string DescribeLayers()
+        {
+            var layers = MapView.Active.Map.GetLayersAsFlattenedList().Select(l => $"'{l.Name}' ({l.GetType().Name})").ToList();
+            return layers.Count == 0 ? "no layers" : string.Join(", ", layers);
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when one throws, so a failed step does not leave the shared
+        /// view model and ribbon half restored for the tests that follow. When the test body has
+        /// already failed, cleanup errors are dropped so that the body's own failure is the one
+        /// reported instead of being replaced by an exception thrown from finally; when the body
+        /// passed, they fail the test.
+        /// </summary>
+        private static void CleanUp(bool bodyPassed, params Action[] steps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (bodyPassed && errors.Count > 0)
+                throw new AggregateException("The test passed but restoring the shared controls failed.", errors);
+        }
+
         [Fact]
         public async Task ALoadedWindowHoldsItsArchiveImagesByIdUnderAnyCultureAndNoneRemovesIt()
         {
@@ -69,11 +113,13 @@
             ImageryTypeComboBox combo = RibbonControls.TypeCombo();
             CultureInfo culture = CultureInfo.CurrentCulture;
             Module1.LoggedIn = true;
+            bool passed = false;
             try
             {
                 combo.Select(RibbonControls.Item(combo, "Archive Imagery"));
                 // Choosing Archive Imagery turns on the state that enables the footprints control.
-                Assert.True(FrameworkApplication.State.Contains("footprints_enabled_state"));
+                Assert.True(FrameworkApplication.State.Contains("footprints_enabled_state"),
+                    "Choosing Archive Imagery did not turn on footprints_enabled_state, so the footprints control stays disabled.");
                 // Minus signs and time separators of their own: the requests must still be read.
                 CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
                 viewModel.SelectedFootprint = "Last 24 Hours";
@@ -81,7 +127,8 @@
                 // original culture.
                 CultureInfo.CurrentCulture = culture;
 
-                Assert.NotNull(await WaitForLayer("Last 24 Hours", true));
+                Assert.True(await WaitForLayer("Last 24 Hours", true) != null,
+                    $"No feature layer named 'Last 24 Hours' appeared within about five seconds of choosing that window; the map holds {DescribeLayers()}.");
                 var fgdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(Project.Current.DefaultGeodatabasePath)));
                 // The window's records are stored in a footprints_24hour feature class, and
                 // exactly one image id is expected in it.
@@ -89,15 +136,19 @@
                 Assert.Equal(new[] { "10300100F1A2B301" }, rows.Select(r => r["image_identifier"]));
 
                 viewModel.SelectedFootprint = "None";
-                Assert.Null(await WaitForLayer("Last 24 Hours", false));
+                Assert.True(await WaitForLayer("Last 24 Hours", false) == null,
+                    $"The 'Last 24 Hours' layer was still in the map about five seconds after choosing None; the map holds {DescribeLayers()}.");
+                passed = true;
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
                 Module1.LoggedIn = false;
-                // Selecting None removes any layer that a failed assertion left behind.
-                viewModel.SelectedFootprint = "None";
-                RibbonControls.ResetType(combo);
+                // Selecting None removes any layer that a failed assertion left behind; the combo
+                // is reset even if that throws, and neither step may hide the body's failure.
+                CleanUp(passed,
+                    () => viewModel.SelectedFootprint = "None",
+                    () => RibbonControls.ResetType(combo));
             }
         }
 
@@ -111,21 +162,27 @@
             // announced and not only recomputed.
             PropertyChangedEventHandler record = (s, e) => changed.Add(e.PropertyName);
             viewModel.PropertyChanged += record;
+            bool passed = false;
             try
             {
                 Option(viewModel, "GE01").IsSelected = true;
                 Option(viewModel, "WV02").IsSelected = true;
 
-                Assert.False(Option(viewModel, "ALL").IsSelected);
+                Assert.False(Option(viewModel, "ALL").IsSelected, "ALL is still ticked after ticking GE01 and WV02.");
+                // A sensor that unticked itself would otherwise show only as a shorter summary.
+                Assert.True(Option(viewModel, "GE01").IsSelected && Option(viewModel, "WV02").IsSelected,
+                    $"Ticking GE01 and WV02 left them as GE01={Option(viewModel, "GE01").IsSelected}, WV02={Option(viewModel, "WV02").IsSelected}.");
                 // Two ticked sensors give a summary of their names joined by a comma and a space.
                 Assert.Equal("GE01, WV02", viewModel.SensorSummary);
                 Assert.Contains("SensorSummary", changed);
+                passed = true;
             }
             finally
             {
                 viewModel.PropertyChanged -= record;
-                // Ticking ALL again clears GE01 and WV02 for the tests that follow.
-                Reset(viewModel);
+                // Ticking ALL again clears GE01 and WV02 for the tests that follow; a failure here
+                // fails a passing test but does not hide a failing one.
+                CleanUp(passed, () => Reset(viewModel));
             }
         }
     }
